When several rewards are queued, the reward panel opens once per item but gives the player no sign of how many there are. A player who closes the first of three rewards has no idea more are coming, or how many are left. The panel should show the position in the queue, such as "2/3", whenever more than one reward is queued. It should stay hidden for a single reward or one set directly. Counting has to hold across the reopenings as each item is closed. Panels that have no label for this should keep working unchanged.

Today a queue of rewards is shown one item per opening. The caller fills `_rewardItems` with `AddReward` and calls `ShowFirstReward`, which hands item 0 to `SetReward(PlayerItem)`. That method records `_currRewardItem` when the queue is not empty. Closing the panel calls `CloseUI(false, RewardChain)`. `RewardChain` removes the shown item and, if anything is left, calls `OpenUI` with a callback that gives the same list to the next opening and calls `ShowFirstReward` again. The queue shrinks by one per opening, and nothing on screen says where the player stands in it.

What I need is a small counter. It shows "current/total" while a queued item is on screen and stays hidden for single rewards and for rewards set directly through `SetReward(type, id, amount)` or `SetReward0`. A panel cannot work this out from the list alone, because by the time item B is shown, A is already gone from `_rewardItems`. So the number of items closed so far has to travel with the queue, the same way the list reference does.

I considered storing a fixed total when the first item is shown and deriving the position as total minus remaining plus one. That goes wrong if a caller adds more items while the chain is running. With [B, C] left of a total of 3, adding D makes the remaining count 3 and the position would read 1. Counting closed items avoids this. The position is `_rewardDone + 1` and the total is `_rewardDone + _rewardItems.Count`. Both are computed at display time, so items added later simply raise the total. For example, showing B of [A, B, C] gives done 1 and two remaining, so "2/3". If D is added while B is up, then when C shows, done is 2 and [C, D] remain, which gives "3/4".

In `RewardChain` the count goes up only when `Remove` actually succeeds. If `SetReward(PlayerItem)` was handed an item that is not in the list, the present code still reopens with the unchanged queue. Counting that as progress would be wrong, so the increment rides on the boolean that `Remove` already returns. I then capture the count in a local, reset the field on this panel, and assign the captured value to the next opening inside the `OpenUI` callback. `OpenUI` probably hands back the same singleton instance. Even so, the callback assignment runs after the reset and restores the count. If it is a different instance, the old panel is left clean for a later, unrelated queue. This also covers the end of the chain: when the last item is closed nothing reopens, and the count is already back to zero. `ClearRewardsChain` resets the count too, because that path drops the whole queue.

For display, the panel gets an optional `TextMeshProUGUI` field, `rewardProgress`, next to `itemQuantity`. TMPro is already imported and used for the quantity. A private helper switches the label's GameObject on only when the total is above 1, and in that case writes "index/total". Existing prefabs will not have the label assigned, so the helper returns early when the field is unset. Those panels behave exactly as today, which is what the task asks for. Unity's overloaded null check treats a missing reference correctly here.

Where to hide the label matters. `SetReward(type, id, amount)` is the public entry used for one-off rewards, and `SetReward0` goes through it. So it hides the progress first thing. A panel reused from an earlier queue then cannot keep a stale "2/3" next to a reward that is not part of any queue. `SetReward(PlayerItem)` calls that overload, so it has to show the progress after the call, not before. I record whether the queue was non-empty at entry, set `_currRewardItem` as before, fill the content, and then show the counter for queued items. The order of `_currRewardItem` and the content does not matter, because `SetReward(type, ...)` never reads the field.

Take the single-item case: one `AddReward` followed by `ShowFirstReward`. Done is 0 and the count is 1, so the total is 1 and the label stays hidden. Showing "1/1" would be noise. Closing removes the item, the count becomes 1 and is captured, nothing reopens, and the panel's own count is already 0.

Now the case where a caller uses `OpenReward(ctrl => ctrl.SetReward(rewardData))` with no queue. The queue count is 0, `_currRewardItem` is not set, the direct overload hides the label, and nothing shows it again. `RewardChain` then takes its first branch and clears everything, as it does today. The callers that use `OpenUI` and set rewards directly follow the same path, so what they get is unchanged.

What stays the same: the order in which items are shown, the state names "Price", "Manager" and "Item", the item name and quantity text, and the early-return and removal logic in `RewardChain` apart from the counter. The title is untouched. The `_currRewardItem` doc comment is still accurate. The trace comment in `RewardChain` stays true, and I extend it with the labels the trace now produces. The file header describes the panel's behaviour, so it gets a sentence about the counter. The label is the only thing a caller or player would notice.

One thing I still have to check is whether `OpenUI` can run its callback synchronously on the same instance during `CloseUI`'s callback. If it does, the ordering still works, because the callback writes the count after my reset. If it defers, the captured local keeps the value safe. Either way the value reaches the opening that shows the next item.

A test should pin down a queue of three: the labels "1/3", "2/3", "3/3" in turn, and nothing reopening after the third. It should check that one queued item leaves the label hidden, and that a direct `SetReward(type, id, amount)` hides a label left over from an earlier queue. It should check that adding an item mid-chain raises the total on the next opening. It should also cover the no-label case, where a panel without the field assigned runs the whole chain without errors.

I am not adding buttons to skip the rest of the queue or any other new flow. The task is only about letting the player see the queue's progress. The counter is derived entirely from state the chain already carries, plus one integer that moves along with the list.

@@ -3,7 +3,9 @@
  * currency, "Manager" for an operator with a 3D model, or "Item" for a bag item with icon and
  * count. Callers queue items with AddReward and call ShowFirstReward. Closing runs RewardChain,
  * which drops the shown item and reopens the panel with the rest, so a queue of three rewards
- * produces three openings.
+ * produces three openings. While more than one reward is queued, an optional progress label
+ * shows the position of the item on screen, such as "2/3"; it is hidden for a single reward and
+ * for rewards set directly with SetReward(type, id, amount).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// item is on screen.
         /// </summary>
         private Config.PlayerItem _currRewardItem;
+        /// <summary>
+        /// Number of queued items already closed in this chain. It is handed to the next opening
+        /// in RewardChain together with the queue, so the position survives the reopenings.
+        /// </summary>
+        private int _rewardDone;
         private UIStateHelper _state;
         public Text title; // 标题，根据奖励来源变化
         public Text itemName; // 物品名称
@@ -36,6 +43,11 @@
         public UIModel3DOperator operatorModel;
         public Image itemIcon;
         public TextMeshProUGUI itemQuantity;
+        /// <summary>
+        /// 队列进度，例如 "2/3"；只有队列中有多个奖励时才显示，可以不配置
+        /// </summary>
+        [Header("队列进度")]
+        public TextMeshProUGUI rewardProgress;
 
         /// <summary>
         /// 打开奖励面板
@@ -74,15 +86,22 @@
                 ClearRewardsChain();
                 return;
             }
-            _rewardItems.Remove(_currRewardItem);
+            // Only an item that really left the queue counts as done.
+            if (_rewardItems.Remove(_currRewardItem))
+                _rewardDone++;
             _currRewardItem = null;
-            // Trace: with [A, B] showing A, closing removes A and reopens showing B; closing again
-            // removes B, leaves the list empty and opens nothing.
+            // The count travels with the queue to the next opening; this panel forgets it either
+            // way, so a later unrelated queue starts from zero.
+            var done = _rewardDone;
+            _rewardDone = 0;
+            // Trace: with [A, B] showing A as "1/2", closing removes A and reopens showing B as
+            // "2/2"; closing again removes B, leaves the list empty and opens nothing.
             if (_rewardItems.Count > 0)
             {
                 OpenUI(reward =>
                 {
                     reward._rewardItems = _rewardItems;
+                    reward._rewardDone = done;
                     reward.ShowFirstReward();
                 });
             }
@@ -92,11 +111,26 @@
         {
             _rewardItems.Clear();
             _currRewardItem = null;
+            _rewardDone = 0;
         }
         
         public void SetTitle(string titleName)
         {
             title.text = titleName;
+        }
+
+        /// <summary>
+        /// 显示队列进度，total 小于 2 时隐藏；没有配置进度文本时什么也不做
+        /// </summary>
+        /// <param name="index">从 1 开始的当前位置</param>
+        /// <param name="total">队列总数，包括已经关闭的奖励</param>
+        private void ShowProgress(int index, int total)
+        {
+            if (rewardProgress == null) return;
+            var show = total > 1;
+            rewardProgress.gameObject.SetActive(show);
+            if (show)
+                rewardProgress.text = index.ToString() + "/" + total.ToString();
         }
 
         public void AddReward(Config.PlayerItemType type, int id, float amount = 0)
@@ -122,12 +156,19 @@
         /// <param name="rewardItem"></param>
         public void SetReward(Config.PlayerItem rewardItem)
         {
-            if (_rewardItems.Count > 0)
+            var queued = _rewardItems.Count > 0;
+            if (queued)
             {
                 _currRewardItem = rewardItem;
             }
 
             SetReward(rewardItem.type, rewardItem.id, rewardItem.num);
+            // SetReward(type, id, amount) hides the progress, so it is shown again here for a
+            // queued item: closed items plus the one on screen, out of closed plus remaining.
+            if (queued)
+            {
+                ShowProgress(_rewardDone + 1, _rewardDone + _rewardItems.Count);
+            }
         }
         
         public void SetReward0(Config.PlayerItemType type, float amount)
@@ -136,6 +177,8 @@
         }
         public void SetReward(Config.PlayerItemType type, int id, float amount = 0f)
         {
+            // A reward set directly is not part of a queue, so no progress is shown for it.
+            ShowProgress(0, 0);
             string reward;
             // For a type that matches none of the three cases, the name is null and the state
             // stays as it was.
